In the marketing event conditions panel, the minimum and maximum bonus threshold percents appear even when the event does not have that threshold. An unchecked box next to "12.50" reads as a contradiction, and someone looking only at the number will take it for a limit that applies.

Show each of these two percents only when its own threshold is set for the event, and leave its place blank otherwise. The check boxes must keep showing the flags as they do now. The full bonus threshold, deflator and inflator percents must look exactly as they do today, and an empty panel must stay empty.

The panel treats the two optional thresholds as four unrelated values. `RefreshData` copies `HAVE_MIN_BONUS_THRESHOLD` and `HAVE_MAX_BONUS_THRESHOLD` into check boxes, then formats `MIN_BONUS_THRESHOLD_PERCENT` and `MAX_BONUS_THRESHOLD_PERCENT` into labels without looking at the flags. The comment above those lines says so outright: a percent is still shown when its flag is unchecked. So this is how the code was written to behave, not a slip in one assignment, and that comment has to go along with the behaviour it describes.

Take an event whose minimum flag is false but whose stored minimum percent is 12.5, with a maximum flag of true and a maximum percent of 80. In a culture with a decimal point, the panel now shows an unchecked minimum box beside "12.50" and a checked maximum box beside "80.00". Nothing in the first label says the number is idle. With the new code the minimum box is still unchecked and its label is blank, while the maximum still reads "80.00". If the minimum flag is off and the stored percent is 0, today's "0.00" also becomes blank, which is better too, since a zero minimum and no minimum are probably not the same thing to the person reading.

The cause is that the flag and its percent are written separately, so I want one place that writes both. `ShowThreshold` takes the check box, the percent label, the flag and the percent, sets the box from the flag, and fills the label only if the flag is true. Both thresholds go through it, so the minimum and maximum cannot end up following different rules. I could put a conditional expression on each of the two label lines instead, but that writes the same rule twice and leaves the pairing to whoever touches those lines next.

I also considered keeping the stored percent visible but greyed out. That would preserve a little more information, yet it still puts a number on screen that does not apply to the event, and a disabled label is easy to misread. Blank is already what this panel uses for "nothing to show", so it needs no new visual convention. The cost is that a percent stored with its flag off can no longer be seen here. I accept that, because this panel describes the conditions of the event, and the unchecked box already says that this one is absent.

`ClearConditions` resets the same four controls one by one. I route it through `ShowThreshold` with a false flag and a null percent, which unchecks the box and empties the label, exactly the state it produces today. The null is never formatted on that path, because the false flag picks the empty string first. Having both methods use the same helper means the meaning of an absent threshold is defined once, for a loaded event and for an empty panel alike.

The percent format needs a little care. Five labels use the same `{0:F2}` string, and the helper would need it as well. I move it into `FormatPercent`, which every percent in `RefreshData` then uses, directly or through `ShowThreshold`. It takes an object, which is what `String.Format` already receives, so the full bonus threshold, deflator and inflator keep their text: 12.5 gives "12.50", or "12,50" where the separator is a comma. A null would still come out as an empty string. The remark about the culture moves with the format, since that is where it now belongs.

For the parameter types, `CheckBox` fits because the helper needs `Checked`. For the percent I ask only for a `Control`, since all it touches is `Text`, and that avoids tying the helper to a particular label class. Both helpers are private and static, as they work only on what they are given. The signature of `RefreshData` does not change, so whatever hosts the panel is unaffected.

The comments need to follow. The header says that every value is copied into a control, which stops being true for an idle threshold percent, so it should state the exception. I also give `RefreshData` a short summary, because a blank percent is something a later reader may otherwise mistake for a missing value in the data.

A test should pin down the four combinations of the two flags with nonzero percents, checking that each label follows its own flag and not the other one. It should also move from an event with both thresholds to one with neither, since the label must then be emptied and not left with the earlier number. A last case should clear a filled panel and find both boxes unchecked and both labels empty. The conditions come from `GARRONEX_MARKETING_BL`, so a test probably needs prepared events behind it, or a check by hand in the grid.

@@ -1,8 +1,9 @@
 /*
  * Shows the conditions of the marketing event in the selected grid row as read-only labels and
  * check boxes. RefreshData reads the event ID from the row, fetches the conditions from
- * GARRONEX_MARKETING_BL and copies each value into a control; ClearConditions blanks those same
- * controls. The check boxes have AutoCheck off, so only this code changes them.
+ * GARRONEX_MARKETING_BL and copies each value into a control, except that the percent of a min or
+ * max bonus threshold is left blank when the event does not have that threshold. ClearConditions
+ * blanks those same controls. The check boxes have AutoCheck off, so only this code changes them.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
         /// </summary>
         public Control Control { get { return this; } }
 
+        /// <summary>
+        /// Shows the conditions of the event in the given row. A blank min or max threshold percent
+        /// means that the event does not have that threshold.
+        /// </summary>
         public void RefreshData(IGridController grid, DataRow row)
 		{
 			// A null row or missing conditions clears the panel before returning.
@@ -47,17 +52,33 @@
             this.labelGoodsPriorityValue.Text = ecv.PRIORITY_LIST;
             this.checkBoxNeedAllEventsCompleted.Checked = ecv.NEED_ALL_EVENTS_COMPLETED;
             this.checkBoxBonusLimited.Checked = ecv.BONUS_LIMITED;
-		    // The F2 format gives two decimals in the current culture, so 12.5 is shown as
-		    // "12.50", or "12,50" where the decimal separator is a comma.
-		    this.labelFullBonusThresholdPercentValue.Text = String.Format("{0:F2}", ecv.FULL_BONUS_THRESHOLD_PERCENT);
-            // The min and max flags are set apart from their percent labels, so a percent is still
-            // shown when its flag is unchecked.
-            this.checkBoxHaveMinBonusThreshold.Checked = ecv.HAVE_MIN_BONUS_THRESHOLD;
-            this.checkBoxHaveMaxBonusThreshold.Checked = ecv.HAVE_MAX_BONUS_THRESHOLD;
-            this.labelMinBonusThresholdPercentValue.Text = String.Format("{0:F2}", ecv.MIN_BONUS_THRESHOLD_PERCENT);
-            this.labelMaxBonusThresholdPercentValue.Text = String.Format("{0:F2}", ecv.MAX_BONUS_THRESHOLD_PERCENT);
-            this.labelDeflatorValue.Text = String.Format("{0:F2}", ecv.DEFLATOR_PERCENT);
-            this.labelInflatorValue.Text = String.Format("{0:F2}", ecv.INFLATOR_PERCENT);
+            this.labelFullBonusThresholdPercentValue.Text = FormatPercent(ecv.FULL_BONUS_THRESHOLD_PERCENT);
+            // The min and max thresholds are optional, so each percent is shown together with its flag.
+            ShowThreshold(this.checkBoxHaveMinBonusThreshold, this.labelMinBonusThresholdPercentValue,
+                ecv.HAVE_MIN_BONUS_THRESHOLD, ecv.MIN_BONUS_THRESHOLD_PERCENT);
+            ShowThreshold(this.checkBoxHaveMaxBonusThreshold, this.labelMaxBonusThresholdPercentValue,
+                ecv.HAVE_MAX_BONUS_THRESHOLD, ecv.MAX_BONUS_THRESHOLD_PERCENT);
+            this.labelDeflatorValue.Text = FormatPercent(ecv.DEFLATOR_PERCENT);
+            this.labelInflatorValue.Text = FormatPercent(ecv.INFLATOR_PERCENT);
+        }
+
+        /// <summary>
+        /// Shows one optional bonus threshold. The check box tells whether the event has it; when
+        /// it does not, the percent label is blank, whatever percent is stored with the event.
+        /// </summary>
+        private static void ShowThreshold(CheckBox flagBox, Control percentLabel, bool hasThreshold, object percent)
+        {
+            flagBox.Checked = hasThreshold;
+            percentLabel.Text = hasThreshold ? FormatPercent(percent) : String.Empty;
+        }
+
+        /// <summary>
+        /// Gives a percent two decimals in the current culture, so 12.5 is shown as "12.50", or
+        /// "12,50" where the decimal separator is a comma.
+        /// </summary>
+        private static string FormatPercent(object percent)
+        {
+            return String.Format("{0:F2}", percent);
         }
 
         /// <summary>
@@ -73,10 +94,8 @@
             this.checkBoxNeedAllEventsCompleted.Checked = false;
             this.checkBoxBonusLimited.Checked = false;
             this.labelFullBonusThresholdPercentValue.Text = String.Empty;
-            this.checkBoxHaveMinBonusThreshold.Checked = false;
-            this.checkBoxHaveMaxBonusThreshold.Checked = false;
-            this.labelMinBonusThresholdPercentValue.Text = String.Empty;
-            this.labelMaxBonusThresholdPercentValue.Text = String.Empty;
+            ShowThreshold(this.checkBoxHaveMinBonusThreshold, this.labelMinBonusThresholdPercentValue, false, null);
+            ShowThreshold(this.checkBoxHaveMaxBonusThreshold, this.labelMaxBonusThresholdPercentValue, false, null);
             this.labelDeflatorValue.Text = String.Empty;
             this.labelInflatorValue.Text = String.Empty;
         }
